Clouds on the map do not behave as the cloud table intends. A timed cloud whose starting place was already used by another live cloud can pop up in the middle of the view instead of drifting in from the spawn edge, and repeated clashes stack clouds on one spot. Clouds whose course never touches the area are never removed, so they use up max_num until no new ones appear. Timed clouds should always start on the spawn line, clouds should spread out where there is room, and none should be placed or kept that can never be seen.

Two separate habits in this class spoil the same thing, a sky that stays evenly filled. One is how a starting position is chosen when the first choice is taken, and the other is when a cloud is allowed to die. I want to treat them together, because both come from the code never asking where clouds actually are or where they are going.

Generate draws a candidate from whichever list it is given and passes it through SetCloudPosStart. That method compares the candidate with the _startpos of every live cloud. On a match it walks StartPosList, overwriting result each time, so it ends on the last entry that differs from the candidate. It uses StartPosList even when the candidate came from initPosList, and it never checks whether the replacement is taken as well.

Take a timed cloud drawn at (-100, 100) on a left-hand spawn line, with an earlier cloud that began at exactly that point and is still alive. Suppose the last entry of StartPosList is (540, 270) in a 600 by 300 area. Today the new cloud appears at (540, 270), in plain view on the far side, and the next clash lands there too. With the new choice the cloud takes another spawn-line candidate, because only the list handed to Generate is ever consulted.

The comparison itself is also the wrong question. _startpos records where a cloud began, not where it is. A cloud that left the spawn edge long ago still blocks its old place, while one that began a few units from the candidate blocks nothing and ends up almost exactly underneath the newcomer. The busier the sky, the more starting points are marked as used, and the more often the faulty replacement fires.

The second habit is in DestroyCheck. Once the overlap case has returned, a cloud outside the area is destroyed only if _isInArea is set, and the existing comment admits that one that never enters is never removed. Such clouds are easy to produce. The spawn-line y is line * cloudSize.y plus n times a random value below 150, so with line at 2, a cloud height of 100 and n at 2 it can reach 498. In an area 300 high, drifting straight right, that cloud passes well above the top edge.

Each of those clouds keeps its entry in cloudList for good. Since timed spawning only runs while fewer than max_num clouds are present, every miss costs one slot permanently. After enough misses the generator stops adding clouds, and the map is left empty once the visible ones drift out.

SetCloudPos already looks like a partial answer to the first problem: it stays on initPosList and skips starts that are in use. Simply calling it for timed clouds would stop the popping, but it still judges by _startpos, it still returns the clashing point when every start has been used, and it always prefers the last free entry, so clouds would bunch up there. I would rather have one selection routine that serves both lists, which makes both old methods redundant.

TryPickPosition works on live positions. A candidate is free if a cloud of the prefab's size placed there would not overlap any live cloud, and the choice among free candidates is random. If none is free, it takes the candidate whose nearest cloud is farthest away. I prefer that to skipping the spawn, because a table that asks for many clouds in a small area should still get them, just spaced as well as the candidates allow. The draw also covers the whole list now; the present upper bound of posList.Count-1 is exclusive, so the last candidate is never drawn when there is more than one.

For the lifetime problem I considered narrowing the random offsets so that candidates stay close to the area. That fails for diagonal drift, where a point beyond one edge may be perfectly good and a nearer one may miss. What matters is the course, so ReachesArea works out the span of frames in which the cloud overlaps the area on each axis and asks whether the two spans share any time from now on. Initialize uses it to discard hopeless candidates from both lists once they are built.

For the cloud at (-100, 498), 200 by 100 in size and moving by (1, 0) per frame, the vertical axis has no movement and the cloud's centre is already 148 above the highest position that still touches, so the answer is no and the candidate goes. At (-100, 200) the vertical axis always overlaps and the horizontal span runs from frame 0 to frame 800, so it stays. If the drift were (-1, 0) instead, the horizontal span would end at frame 0, and the strict comparison of enter with exit rejects a cloud that merely touches the edge on its way out.

Filtering alone is not quite enough. A cloud that clips a corner for less than one frame may never be seen inside, and the area could probably change size after the lists are built. So DestroyCheck applies the same test to any cloud that is outside: it goes if it has already been in, or if its course no longer reaches the area. A cloud still approaching is left alone, as it is today. The per-frame displacement moves into moveStep so that Move and the prediction cannot disagree; it is the same normalised direction times moveSpd as before, so drift speed is unchanged.

Some cases fall out of this. With zero speed, only candidates already touching the area survive, which is right because nothing else would ever arrive. If the table sends clouds directly away from the spawn edge, the spawn list may be empty. Indexing an empty list would throw, so Generate now asks for a position first and returns without creating an object when there is none. Clouds Generate creates still record _startpos, but placement no longer reads it.

The caller initialises with the map and its scroll area and then starts generation, and that sequence needs no change. What it will notice is that starting clouds no longer include ones that could never be seen, and that they overlap less. The cost is a comparison of each candidate with each live cloud per spawn, which should be small at the counts a map is likely to use.

Tests should pin down the course prediction first: the two spawn-line points above, the outward drift that only touches the edge, a diagonal approach and zero speed. Then they should check that a timed cloud always starts on a member of initPosList even when all of them are covered, that a free candidate wins over a covered one, and that a cloud outside with no way in disappears from cloudList while the remaining _index values still match their positions.

@@ -2,10 +2,12 @@
  * Fills a UI area with drifting clouds, configured from a map's cloud table entry. Initialize must
  * run first. It records the area, reads speed, direction, counts and spawn edge via DataSetting,
  * and precomputes two candidate position lists. StartPosList is a jittered grid over the whole
- * area, and initPosList is a jittered line just outside the spawn edge. GenerateClouds then places
- * the starting clouds from the grid, adds new ones from the spawn line on a timer, and moves every
- * cloud each frame. A cloud is removed once it has entered the area and left it again. cloudList
- * and each Cloud's _index must stay in step for removal to hit the right entry.
+ * area, and initPosList is a jittered line just outside the spawn edge. Candidates from which a
+ * cloud would never drift into the area are dropped from both. GenerateClouds then places the
+ * starting clouds from the grid, adds new ones from the spawn line on a timer, and moves every
+ * cloud each frame. New clouds prefer candidates that no live cloud covers at that moment. A cloud
+ * is removed once it is outside the area and cannot come into it any more. cloudList and each
+ * Cloud's _index must stay in step for removal to hit the right entry.
  */
 using UnityEngine;
 using Datapool;
@@ -47,8 +49,22 @@
         /// Live clouds; each Cloud's _index equals its position in this list.
         /// </summary>
         private List<Cloud> cloudList = new List<Cloud>();
+        /// <summary>
+        /// Candidates on the spawn line, for clouds added by the timer.
+        /// </summary>
         private List<Vector2> initPosList = new List<Vector2>();
+        /// <summary>
+        /// Candidates on the grid over the area, for the starting clouds.
+        /// </summary>
         private List<Vector2> StartPosList = new List<Vector2>();
+        /// <summary>
+        /// On-screen size of the cloud prefab (sizeDelta times scale).
+        /// </summary>
+        private Vector2 cloudSize;
+        /// <summary>
+        /// Displacement of every cloud per frame. Move applies it and ReachesArea predicts with it.
+        /// </summary>
+        private Vector3 moveStep;
 
         /// <summary>
         /// Per-cloud state. _size is the on-screen size (sizeDelta times scale). _startpos is the
@@ -81,7 +97,7 @@
             targetRect = spawnArea;
             cameraPos = new Vector2(map.camera_pos_x, map.camera_pos_y);
             RectTransform rect = resCloud.GetComponent<RectTransform>();
-            Vector2 cloudSize = new Vector2(rect.sizeDelta.x * rect.localScale.x, rect.sizeDelta.y * rect.localScale.y);
+            cloudSize = new Vector2(rect.sizeDelta.x * rect.localScale.x, rect.sizeDelta.y * rect.localScale.y);
             // Must follow the targetRect assignment, because DataSetting reads the area's width
             // and height for the right and up spawn edges.
             DataSetting(cloudSize, map.cloud_id);
@@ -130,6 +146,11 @@
                     }
                 }
             }
+
+            // The jitter can push a candidate so far out that a cloud starting there drifts past
+            // the area. Such a cloud would never be seen, so its candidate is dropped.
+            StartPosList.RemoveAll(x => !ReachesArea(x, cloudSize));
+            initPosList.RemoveAll(x => !ReachesArea(x, cloudSize));
         }
 
         void DataSetting(Vector2 size, int id)
@@ -168,13 +189,15 @@
             // Distance added per frame in Move, not scaled by frame time, so drift speed follows
             // the frame rate.
             moveSpd = table.move_spd / 10;
+            moveStep = Vector3.Normalize(glovalMoveVec) * moveSpd;
             spawnTime = table.spawn_turm;
         }
 
         /// <summary>
         /// Places the starting clouds, then every spawn_turm seconds adds one on the spawn line
         /// while fewer than max_num are shown; every frame each cloud drifts and is removed once it
-        /// has left the area. Initialize must have run first.
+        /// has left the area or can no longer reach it. Nothing is placed when no candidate leads
+        /// into the area. Initialize must have run first.
         /// </summary>
         public void GenerateClouds()
         {
@@ -210,12 +233,17 @@
             {
                 return;
             }
+            // Chosen before the copy is made, so that an empty list leaves no stray object behind.
+            Vector2 pos;
+            if (!TryPickPosition(posList, out pos))
+            {
+                return;
+            }
             // Adds a copy of the prefab under this object; the prefab itself is never moved.
             GameObject cloudobj = gameObject.Add(resCloud);
             RectTransform cloudRect = cloudobj.GetComponent<RectTransform>();
-            Vector2 pos = posList[UnityEngine.Random.Range(0, posList.Count-1)];
             // Position is set before the Cloud is built so that _startpos records it.
-            cloudRect.localPosition = SetCloudPosStart(pos);
+            cloudRect.localPosition = pos;
             Image cloudImg = cloudobj.GetComponent<Image>();
             // Random.Range(0, 255) yields 0 to 254, so just over half the clouds take cloudImage
             // and the rest keep the prefab's sprite; the 180° flip below is chosen the same way.
@@ -259,59 +287,84 @@
                 }
                 return;
             }
-            // Only a cloud that has been inside is removed; a cloud spawned outside survives until
-            // it first enters. One that never enters is never removed.
-            if (cloud._isInArea)
+            // A cloud spawned outside survives while it is still on its way in. It is removed once
+            // it has been inside and left, or once its course no longer leads into the area;
+            // otherwise it would hold one of the max_num places for good.
+            if (cloud._isInArea || !ReachesArea(cloud._rect.localPosition, cloud._size))
             {
                 DestroyCloud(cloud);
             }
         }
 
         /// <summary>
-        /// If another cloud already started at this position, the result is the last StartPosList
-        /// entry that differs from it. That replacement comes from StartPosList whichever list the
-        /// candidate came from.
-        /// </summary>
-        private Vector2 SetCloudPosStart(Vector2 startPos)
-        {
-            Vector2 result = startPos;
-            if (cloudList.Count == 0)
-            {
-                return result;
-            }
-            if (cloudList.Any(x => x._startpos == startPos))
-            {
-                List<Vector2> posList = StartPosList.Where(x => x != startPos).ToList();
-                foreach (var pos in posList)
-                {
-                    result = pos;
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Tries other spawn-line positions, keeping the last one no cloud started at; if all are
-        /// taken the given position is returned.
-        /// </summary>
-        private Vector2 SetCloudPos(Vector2 startPos)
-        {
-            Vector2 result = startPos;
-            if (cloudList.Count == 0)
-            {
-                return result;
-            }
-            if (cloudList.Any(x => x._startpos == startPos))
-            {
-                List<Vector2> posList = initPosList.Where(x => x != startPos).ToList();
-                foreach (var pos in posList)
-                {
-                    if (!cloudList.Any(x => x._startpos == pos))
-                    {
-                        result = pos;
-                    }
-                }
-            }
-            return result;
+        /// Tells whether a cloud at this position overlaps the area now or will do so later if it
+        /// keeps drifting by moveStep.
+        /// </summary>
+        private bool ReachesArea(Vector2 pos, Vector2 size)
+        {
+            // Span of frames, counted from now, in which the cloud overlaps the area. Each axis
+            // narrows it; the cloud reaches the area only if something is left after both.
+            float enter = 0f;
+            float exit = Mathf.Infinity;
+            return NarrowToOverlap(pos.x, moveStep.x, size.x / 2, targetRect.rect.width, ref enter, ref exit) &&
+                NarrowToOverlap(pos.y, moveStep.y, size.y / 2, targetRect.rect.height, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows the span enter to exit to the frames in which the cloud overlaps 0 to length on
+        /// one axis. Returns false if nothing is left of it.
+        /// </summary>
+        private bool NarrowToOverlap(float pos, float step, float half, float length, ref float enter, ref float exit)
+        {
+            // Distances to the lowest and highest position that still touch the area.
+            float toLow = -half - pos;
+            float toHigh = length + half - pos;
+            if (step == 0)
+            {
+                return toLow <= 0 && toHigh >= 0;
+            }
+            enter = Mathf.Max(enter, Mathf.Min(toLow / step, toHigh / step));
+            exit = Mathf.Min(exit, Mathf.Max(toLow / step, toHigh / step));
+            // Strict, so a cloud that only touches an edge while moving away does not count.
+            return enter < exit;
+        }
+
+        /// <summary>
+        /// Picks a random candidate where a new cloud would not overlap a live one. If all are
+        /// covered, picks the one whose nearest cloud is farthest away. Returns false only when
+        /// the list is empty.
+        /// </summary>
+        private bool TryPickPosition(List<Vector2> posList, out Vector2 result)
+        {
+            result = Vector2.zero;
+            if (posList.Count == 0)
+            {
+                return false;
+            }
+            List<Vector2> freeList = posList.Where(x => !cloudList.Any(c => IsCovering(c, x))).ToList();
+            if (freeList.Count > 0)
+            {
+                result = freeList[UnityEngine.Random.Range(0, freeList.Count)];
+                return true;
+            }
+            // No free candidate means there is at least one live cloud to measure against.
+            result = posList.OrderByDescending(x => NearestCloudDistance(x)).First();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the cloud, where it is now, would overlap a new cloud at this position.
+        /// </summary>
+        private bool IsCovering(Cloud cloud, Vector2 pos)
+        {
+            Vector2 diff = (Vector2)cloud._rect.localPosition - pos;
+            return Mathf.Abs(diff.x) < (cloud._size.x + cloudSize.x) / 2 &&
+                Mathf.Abs(diff.y) < (cloud._size.y + cloudSize.y) / 2;
+        }
+
+        private float NearestCloudDistance(Vector2 pos)
+        {
+            return cloudList.Min(x => Vector2.Distance(x._rect.localPosition, pos));
         }
 
         private void Move(Cloud cloud)
@@ -320,9 +373,8 @@
             {
                 return;
             }
-            Vector3 moveDir = (Vector3.Normalize(glovalMoveVec));
             RectTransform cloudrect = cloud._rect;
-            cloudrect.localPosition = cloudrect.localPosition + (moveDir * moveSpd);
+            cloudrect.localPosition = cloudrect.localPosition + moveStep;
         }
 
         private void OnDestroy()
